The Pervasive PSQL settings fixer handles bad setting values poorly. If the value text does not fit the setting's kind, for example "yes" for a boolean setting or "3,x" for a multi-selection setting, a parse exception escapes the fixer instead of producing a proper failed result. If the setting has a kind the fixer does not handle, it writes back the value it just loaded, may restart the engine, and reports success even though nothing was fixed. Both cases should give a failed result that names the setting and the value, without touching or restarting the engine.

Today the fixer loads the engine's settings, looks up the setting by ID, and then uses a switch on `setting.SettingKind` to turn the value string into the setting's typed value. Each branch calls a throwing parser: `Boolean.Parse`, `Int32.Parse`, `UInt32.Parse`, or, for multi-selection, `UInt32.Parse` over each piece of `settingValue.Split(',')`. The switch has no default branch. The comment above it already admits the consequence: a kind that is not listed keeps its loaded value, and that value is still written.

There are two separate problems. The first is malformed text. The value comes from `PervasiveSettingsCheck` through a string argument. If it does not match the setting's actual kind, say the check expects a long but the engine reports a boolean, or a list holds a stray token, then a `FormatException` or `OverflowException` leaves `DoExecute`. The two other failures this method checks for, setting not found and write failed, come back as a `ProblemFixerResult` with `ProblemFixerStatus.Failed` and a readable message. An exception here skips that path, and the user gets whatever the framework makes of a raw exception.

The second problem is the silent success. When the kind is not one of the five named ones, the switch falls through and `engine.UpdateSettingValue(setting)` writes the unchanged value back. If `restartEngine` is true the engine is restarted, and the fixer returns `Succeeded`. The check that asked for the fix will then fail again on the next run. Meanwhile the user has been told the problem was fixed, and the database engine was bounced for nothing.

I will move the conversion into a private static `TryApplySettingValue` that takes the setting and the value text. It returns true once the typed value is stored, or false with a short reason through an out parameter. `DoExecute` turns a false into a `Failed` result whose message names the value text, `setting.Name`, the engine type and the reason. It returns before `UpdateSettingValue` is called, so nothing is written and the restart block is never reached. The kind-specific work stays in one switch. A default branch gives unknown kinds an explicit refusal that includes the kind in the reason.

I also considered wrapping the existing switch in a try/catch for `FormatException` and `OverflowException`. That would cover malformed text but not the unknown-kind case. The TryParse forms only report what they are meant to report, and the switch stays readable. I keep the casts as they are. I also keep the cultures as they are: the invariant culture for the long and single-selection values, and the current culture for the multi-selection items, which matches the old `UInt32.Parse(string)` overload. `NumberStyles.Integer` is what those `Parse` calls used, so leading and trailing spaces are still accepted. A list like "1, 2" still parses as before.

Some edge cases. An empty value for a multi-selection setting splits into one empty piece. Before, that threw; now it fails with a reason naming the empty piece. An empty selection list still cannot be expressed, as before. A string setting takes any text as it did. Boolean text follows `Boolean.TryParse`, which accepts the same "True" and "False" spellings, in any case and with surrounding whitespace, that `Boolean.Parse` accepted. So every value the check produces correctly today still converts to the same typed value and takes the same write-and-restart path.

Two examples. A boolean setting with value text "yes": today `Boolean.Parse("yes")` throws `FormatException` out of `DoExecute`. Afterwards the result is `Failed` with a message that quotes 'yes' and the setting name and adds "The setting expects True or False.", and the engine is not written to. A multi-selection setting with "3,x": today the array conversion throws on "x". Afterwards the loop stops at "x" and the reason reads "The setting expects a comma-separated list of selection IDs, and 'x' is not one."

The comments need to stay true. The block comment before the switch call now says that unusable text or an unsupported kind fails the fix before anything is written. The comment before the restart says that an unusable value, like a failed write, has already returned. The note at the top about Parse throwing remains accurate for the three parsed arguments, and I add that the setting value itself is checked further down. Nothing in the argument names or the fixer's type changes. `PervasiveSettingsCheck` builds the `ProblemFixerInfo` from `typeof(PervasiveEngineSettingsFixer)` and the tests compare that type, so both are unaffected.

Tests should pin down a few things. A valid value for each of the five kinds still reaches the write and returns `Succeeded`. Malformed text for boolean, long, single-selection and multi-selection returns `Failed` without throwing, and `UpdateSettingValue` and `Restart` are never called. A setting whose kind is outside the five returns `Failed` rather than `Succeeded`, even with the restart flag set. That last case is the visible change for callers and the one most worth guarding.

@@ -26,7 +26,8 @@
         {
             // The argument strings must match what PervasiveSettingsCheck produces: an enum name,
             // an invariant-culture ID, and a bool.TrueString or bool.FalseString flag. Malformed
-            // text makes these Parse calls throw.
+            // text makes these Parse calls throw. The setting value itself is checked against the
+            // setting's kind further down and fails the fix instead of throwing.
             PervasiveEngineType engineType = (PervasiveEngineType)Enum.Parse(typeof(PervasiveEngineType), GetStringArgument(Constants.PervasiveEngineTypeArgumentName, MissingArgument));
             uint settingId = UInt32.Parse(GetStringArgument(Constants.SettingIdArgumentName, MissingArgument), CultureInfo.InvariantCulture);
             string settingValue = GetStringArgument(Constants.SettingValueArgumentName, MissingArgument);
@@ -43,26 +44,14 @@
             }
 
             // The value string is parsed according to the setting's own kind, not the kind the
-            // check expected. A kind not listed here keeps its loaded value, and that value is
-            // still written below.
-            switch (setting.SettingKind)
+            // check expected. Text that does not fit that kind, or a kind this fixer cannot set,
+            // fails the fix before anything is written, so the engine is neither changed nor restarted.
+            string conversionError;
+            if (!TryApplySettingValue(setting, settingValue, out conversionError))
             {
-                case PervasiveEngine.PVSETTINGENUM.PVSETTING_BOOLEAN:
-                    ((PervasiveEngineBooleanSetting)setting).Value = Boolean.Parse(settingValue);
-                    break;
-                case PervasiveEngine.PVSETTINGENUM.PVSETTING_LONG:
-                    ((PervasiveEngineInt32Setting)setting).Value = Int32.Parse(settingValue, CultureInfo.InvariantCulture);
-                    break;
-                case PervasiveEngine.PVSETTINGENUM.PVSETTING_STRING:
-                    ((PervasiveEngineStringSetting)setting).Value = settingValue;
-                    break;
-                case PervasiveEngine.PVSETTINGENUM.PVSETTING_SINGLE_SEL:
-                    ((PervasiveEngineSingleSelectionSetting)setting).Value = UInt32.Parse(settingValue, CultureInfo.InvariantCulture);
-                    break;
-                case PervasiveEngine.PVSETTINGENUM.PVSETTING_MULTI_SEL:
-                    ((PervasiveEngineMultiSelectionSetting)setting).Value = new List<uint>(
-                        Array.ConvertAll<string, uint>(settingValue.Split(','), UInt32.Parse));
-                    break;
+                return new ProblemFixerResult(ProblemFixerStatus.Failed, String.Format(CultureInfo.CurrentCulture,
+                    "The value '{0}' could not be applied to the setting '{1}' on the Pervasive PSQL {2} Engine. {3}",
+                    settingValue, setting.Name, engineType, conversionError));
             }
 
             if (!engine.UpdateSettingValue(setting))
@@ -71,8 +60,8 @@
                     "The setting '{0}' could not be written to the Pervasive PSQL {1} Engine.", setting.Name, engineType));
             }
 
-            // The restart happens only after a successful write. A failed write has already
-            // returned, and the engine is left running.
+            // The restart happens only after a successful write. An unusable value or a failed
+            // write has already returned, and the engine is left running.
             if (restartEngine)
             {
                 engine.Restart();
@@ -81,6 +70,71 @@
             return new ProblemFixerResult(ProblemFixerStatus.Succeeded);
         }
 
+        /// <summary>
+        /// Parses the value text according to the kind of the setting and stores it in the setting.
+        /// </summary>
+        /// <param name="setting">The setting loaded from the engine</param>
+        /// <param name="settingValue">The value text handed to the fixer</param>
+        /// <param name="error">Why the value was not stored, or null when it was</param>
+        /// <returns>True when the setting now holds the requested value</returns>
+        private static bool TryApplySettingValue(PervasiveEngineSetting setting, string settingValue, out string error)
+        {
+            error = null;
+            switch (setting.SettingKind)
+            {
+                case PervasiveEngine.PVSETTINGENUM.PVSETTING_BOOLEAN:
+                    bool booleanValue;
+                    if (!Boolean.TryParse(settingValue, out booleanValue))
+                    {
+                        error = "The setting expects True or False.";
+                        return false;
+                    }
+                    ((PervasiveEngineBooleanSetting)setting).Value = booleanValue;
+                    return true;
+                case PervasiveEngine.PVSETTINGENUM.PVSETTING_LONG:
+                    int int32Value;
+                    if (!Int32.TryParse(settingValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int32Value))
+                    {
+                        error = "The setting expects a whole number.";
+                        return false;
+                    }
+                    ((PervasiveEngineInt32Setting)setting).Value = int32Value;
+                    return true;
+                case PervasiveEngine.PVSETTINGENUM.PVSETTING_STRING:
+                    ((PervasiveEngineStringSetting)setting).Value = settingValue;
+                    return true;
+                case PervasiveEngine.PVSETTINGENUM.PVSETTING_SINGLE_SEL:
+                    uint selectionValue;
+                    if (!UInt32.TryParse(settingValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out selectionValue))
+                    {
+                        error = "The setting expects a selection ID.";
+                        return false;
+                    }
+                    ((PervasiveEngineSingleSelectionSetting)setting).Value = selectionValue;
+                    return true;
+                case PervasiveEngine.PVSETTINGENUM.PVSETTING_MULTI_SEL:
+                    string[] parts = settingValue.Split(',');
+                    List<uint> selections = new List<uint>(parts.Length);
+                    foreach (string part in parts)
+                    {
+                        uint selection;
+                        if (!UInt32.TryParse(part, NumberStyles.Integer, CultureInfo.CurrentCulture, out selection))
+                        {
+                            error = String.Format(CultureInfo.CurrentCulture,
+                                "The setting expects a comma-separated list of selection IDs, and '{0}' is not one.", part);
+                            return false;
+                        }
+                        selections.Add(selection);
+                    }
+                    ((PervasiveEngineMultiSelectionSetting)setting).Value = selections;
+                    return true;
+                default:
+                    error = String.Format(CultureInfo.CurrentCulture,
+                        "Settings of kind {0} cannot be set by this fixer.", setting.SettingKind);
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
